Small wheel movements, such as those a touchpad or a smooth wheel sends, are lost in the text view. Any movement worth less than one pixel scrolls nothing, so slow scrolling can leave the text standing still, and larger movements lose their fraction. Slow movements should add up to the distance they stand for, while a full notch at the default speed still scrolls twenty pixels.

MouseWheel multiplies the wheel value by mWheelScrollSpeed, casts the product to int and subtracts it from mScroll.y. The cast drops the fraction, and nothing remembers it. A notch is 0.1 and the speed defaults to 200, so an ordinary wheel gives 20 pixels and the loss never shows. A device that reports finer steps probably sends many values far below a notch, and each of those is truncated on its own.

Take four movements of 0.004 at the default speed. Each is worth about 0.8 pixel, so the present cast gives 0 every time and the view never moves, though the four together are worth 3.2 pixels. If the fraction is carried, the same four give 0, 1, 1 and 1, and about 0.2 is left for the next one. Two movements of 0.0075 are worth 1.5 pixels each: today they scroll 1 and 1, with the carry they scroll 1 and 2.

Rounding instead of truncating would be shorter, but it only moves the threshold: a step worth 0.4 pixel would still vanish, and one worth 0.6 would scroll too far each time. Making mScroll fractional would also work, but ScrollPos hands it out as a Vector and SetScroll takes ints, so that would reach callers and the scroll bars. Keeping the leftover beside the speed setting, and turning wheel values into whole pixels in one small method, leaves SetScroll receiving the integers it receives now.

The leftover needs care when the direction changes. If 0.8 pixel is pending one way and the user turns a full notch back, a plain sum gives 19.2 and scrolls only 19. I drop the leftover when the new movement has the opposite sign, so the notch back is worth its 20. This also covers the ends of the text: whatever is pending towards the end is under a pixel, and it goes as soon as the user turns away. A value of zero changes nothing. Reset puts the scroll position back to empty, so it should clear the leftover too; otherwise a reset view could begin with part of a pixel from its earlier use.

A caller can notice one difference: with a speed that does not give whole pixels per notch, consecutive notches are no longer always equal. At 205 a notch is worth about 20.5, so the first scrolls 20 and the next one 21 instead of 20 again. That is the distance the setting asks for. A test should pin down the run of 0.004 steps, a single notch of 0.1 giving 20 pixels at the default speed, a notch back after a pending fraction still giving 20, and a fresh start after Reset. The text in such a test has to be taller than the view, or clamping will probably hide the result.

@@ -20,6 +20,8 @@
 		/// Pixels scrolled per unit of the mouse wheel (a notch is 0.1).
 		[BindAttribute("wheel_scroll_speed")]
 		protected int mWheelScrollSpeed = 200;
+		/// The part of a pixel the wheel has moved but the view has not scrolled yet.
+		protected float mWheelRest = 0;
 
 		protected RichTextWidget mTextWidget = new RichTextWidget();
 		protected ScrollBarWidget mVertScrollBar;
@@ -114,6 +116,7 @@
 			mHorzScrollBarName = string.Empty;
 			mWheelScrollSpeed = 200;
 			mScroll = Vector.Empty;
+			mWheelRest = 0;
 			mTextWidget = new RichTextWidget();
 			mTextWidget.Name = "text";
 			mTextWidget.MouseVisible = false;
@@ -195,7 +198,23 @@
 		public override void MouseWheel(float theValue)
 		{
 			base.MouseWheel(theValue);
-			SetScroll(mScroll.x, mScroll.y - (int)(theValue * mWheelScrollSpeed));
+			SetScroll(mScroll.x, mScroll.y - TakeWheelPixels(theValue));
+		}
+
+		/// Turns a wheel movement into whole pixels. The fraction left over is kept for the next movement, so
+		/// that the small steps of a touchpad or a smooth wheel add up.
+		protected int TakeWheelPixels(float theValue)
+		{
+			float aDelta = theValue * mWheelScrollSpeed;
+			if (aDelta * mWheelRest < 0)
+			{
+				// turned back: the fraction pending the other way must not shorten this movement
+				mWheelRest = 0;
+			}
+			mWheelRest += aDelta;
+			int aPixels = (int)mWheelRest;
+			mWheelRest -= aPixels;
+			return aPixels;
 		}
 
 		protected Vector MaxScroll()
